When choosing pets to sacrifice, the player sees only the summed experience of the current selection. Nothing says how many pets are about to be given up, although the selection spans every row and some of those rows may be scrolled away. Please let the sacrifice list also show the number of selected pets. It should follow every tick and untick, and it should be right again when rows are rebound after the selection has been emptied. Showing it must be optional: layouts that do not provide a place for it keep working exactly as they do now.

Each row handles its own checkbox in OnCheckChange. Ticking puts the row's pet into the static selectPetsList, unticking takes it out, and both then write the summed SacrificeExp into lb_ObtainedExp. That sum is the only figure about the selection that the row produces. Since a sacrifice uses pets up, the number of them matters to the player as much as the gain does, and a total alone cannot convey it: 80 experience may be one pet or several.

The number already exists as selectPetsList.Count, because the list is shared by all rows and a pet is added only if the list does not contain it. So I need no second counter. Keeping one beside the list would be a mistake anyway, because the sacrifice frame calls Clear() on the list directly, and a separate counter would not notice that. Reading Count at the moment of display cannot drift from the selection.

For the display I add a public UILabel field, lb_SelectedCount, next to lb_ObtainedExp, so it is assigned in the inspector like the others. Existing layouts have nothing assigned there, so the code that writes it has to return quietly when the label is null. I prefer this to appending the count to the text of lb_ObtainedExp. That would alter what every current layout shows, and it would break anything that reads that text as a number. The count is written as a plain number too, which leaves any caption to the layout.

The present tick code makes an addition awkward. The branch for a null list and the branch for an existing list do the same work: the same Contains check, the same Add, the same loop and the same label assignment. The untick side holds a third copy of the loop. Only the creation of the list really differs. I therefore let the null case do nothing but create the list, let the add step follow for both cases, and move the sum into UpdateObtainedExp. The existing comment with the 30 and 50 example describes that sum, so it now sits on that method, and OnCheckChange gets a short summary of its own.

The count goes into UpdateSelectedCount, separate from the sum, because the two have different rules on untick. Today an untick with an empty list leaves the experience label alone, and I keep that condition as it is. The count has no such reason to stay silent: if the list is empty, the right answer is 0. So OnCheckChange calls UpdateSelectedCount once at its end, after either branch, outside the check for an empty list.

With two pets worth 30 and 50, ticking both gives a list of two and lb_ObtainedExp reads "80". Today that is all the player gets. With the new code the same ticks still give "80", and lb_SelectedCount reads "2". Unticking the 30 pet gives "50" in both versions, and the count goes to "1". Unticking the last pet removes it while the list still has one entry, so the total becomes "0" as it does now, and the count becomes "0".

The second case to trace is a selection emptied from outside. Suppose both pets are ticked and the frame clears the list. No row hears about that, so the count label still reads "2" at that instant. When a row is rebound, the m_nIndex setter unticks it, changes the index and calls UpdateText. I add a call to UpdateSelectedCount after that, and the label then reads "0". Relying on the untick alone would not be enough, because a row that was already unticked probably sends no OnCheckChange, so a list rebound with only such rows would keep the stale number.

The experience label in that same situation keeps its "80" until something writes it, exactly as it does today. The frame probably resets that label itself, but that still has to be checked. I do not want to change it here, since a different total after clearing would be a visible change that nobody asks for. It also remains to be checked that rows are rebound after the list is cleared and not before. If the order is the other way round, the count catches up only at the next tick, untick or rebinding.

A null list needs a thought as well, because the field is public and static, and the frame itself tests it for null. UpdateSelectedCount treats null as zero selected, so a rebinding in that state is safe. UpdateObtainedExp needs no such test: on a tick the list has just been created if it was missing, and on an untick the surrounding condition has already excluded null and empty lists.

The object named "elem" must still never contribute a pet. The name check stays in the single add step, so ticking it on an empty selection writes a total of "0" as before and a count of "0". Keeping the check in one place also means that the null case and the normal case cannot diverge later.

A test should pin down the sequence above: totals of 80 and 50 with counts of 2 and 1, then a cleared list followed by rebinding an unticked row, which must give "0". It should also tick with selectPetsList set to null, and repeat a tick and an untick with lb_SelectedCount unassigned to confirm that nothing throws and the totals are the same as today. The names that the frame uses, selectPetsList and m_nIndex, keep their types and meaning, so the calling side needs no change. Only a layout that wants the number has to add a label and assign it.

@@ -1,8 +1,9 @@
 /*
  * Displays one candidate pet to sacrifice for experience, bound by index to PetManager's sacrifice
  * list. A static list shared by all rows holds the selected pets. Each tick or untick updates that
- * list and shows the summed SacrificeExp of every selected pet. Rebinding a row unticks it first,
- * so the previous pet is removed.
+ * list and shows the summed SacrificeExp of every selected pet, plus the number of selected pets
+ * when a label for it is assigned. Rebinding a row unticks it first, so the previous pet is
+ * removed, and then refreshes that number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	public static List<SinglePet> selectPetsList = new List<SinglePet>();
 	
 	public UILabel lb_ObtainedExp;
+	/// <summary>
+	/// Optional. Shows how many pets are selected across all rows, as a plain number.
+	/// Leave it unassigned to show only the experience.
+	/// </summary>
+	public UILabel lb_SelectedCount;
 	
 	public UISprite icon;
     public UISprite qualityMask;
@@ -34,6 +40,8 @@
 			cb_Item.isChecked = false;
 			nIndex = value;
 			UpdateText();
+			// The shared list may have been cleared from outside since the last tick.
+			UpdateSelectedCount();
 		}
 	}
 
@@ -59,48 +67,54 @@
 	/// For example, with pets worth 30 and 50 selected the label reads 80, and after unticking the
 	/// 30 pet it reads 50.
 	/// </summary>
+	void UpdateObtainedExp() {
+		int obtainedExp = 0;
+		for (int i = 0; i < selectPetsList.Count; i++) {
+			obtainedExp += selectPetsList[i].SacrificeExp;
+		}
+		lb_ObtainedExp.text = obtainedExp.ToString();
+	}
+	/// <summary>
+	/// Shows the size of the shared list, or 0 when there is no list.
+	/// Does nothing when no count label is assigned.
+	/// </summary>
+	void UpdateSelectedCount() {
+		if (lb_SelectedCount == null) {
+			return;
+		}
+		int selectedCount = 0;
+		if (selectPetsList != null) {
+			selectedCount = selectPetsList.Count;
+		}
+		lb_SelectedCount.text = selectedCount.ToString();
+	}
+	/// <summary>
+	/// Adds this row's pet to the shared list or removes it, then refreshes the shown figures.
+	/// </summary>
 	void OnCheckChange(){
-		int obtainedExp = 0;
 		if(cb_Item.isChecked)
 		{
 			sp_Yes.gameObject.SetActive(true);
 			if(null == selectPetsList)
 			{
 				selectPetsList = new List<SinglePet>();
-				// A pet is added at most once, and an object named "elem" never adds one.
-				if (!selectPetsList.Contains(PetManager.MyPetManager.PetCanSacrifice[m_nIndex]) && "elem" != gameObject.name) {
-					selectPetsList.Add(PetManager.MyPetManager.PetCanSacrifice[m_nIndex]);
-				}
-				for(int i = 0; i < selectPetsList.Count; i++)
-				{
-					obtainedExp += selectPetsList[i].SacrificeExp;
-				}
-				lb_ObtainedExp.text = obtainedExp.ToString();
 			}
-			else
-			{
-				if (!selectPetsList.Contains(PetManager.MyPetManager.PetCanSacrifice[m_nIndex]) && "elem" != gameObject.name) {
-					selectPetsList.Add(PetManager.MyPetManager.PetCanSacrifice[m_nIndex]);
-				}
-				for (int i = 0; i < selectPetsList.Count; i++) {
-					obtainedExp += selectPetsList[i].SacrificeExp;
-				}
-				lb_ObtainedExp.text = obtainedExp.ToString();
+			// A pet is added at most once, and an object named "elem" never adds one.
+			if (!selectPetsList.Contains(PetManager.MyPetManager.PetCanSacrifice[m_nIndex]) && "elem" != gameObject.name) {
+				selectPetsList.Add(PetManager.MyPetManager.PetCanSacrifice[m_nIndex]);
 			}
+			UpdateObtainedExp();
 		}
 		else
 		{
 			sp_Yes.gameObject.SetActive(false);
-			// When the list is empty, unticking changes neither the list nor the label.
+			// When the list is empty, unticking changes neither the list nor the experience label.
 			if(selectPetsList != null && selectPetsList.Count != 0)
 			{
 				selectPetsList.Remove(PetManager.MyPetManager.PetCanSacrifice[m_nIndex]);
-				for(int i = 0; i < selectPetsList.Count; i++)
-				{
-					obtainedExp += selectPetsList[i].SacrificeExp;
-				}
-				lb_ObtainedExp.text = obtainedExp.ToString();
+				UpdateObtainedExp();
 			}
 		}
+		UpdateSelectedCount();
 	}
 }
